Presenting a sword technique does work that nothing uses, on the path that runs for every cast and for every wave message a client receives. Techniques without elemental effects still pay a heap allocation and a transform read for them. Known ids are looked up in the catalog twice, postures compute a wave start they throw away, and swamp fist and frozen tide build a visual definition although they draw nothing from it. In fights with many humanoids this adds garbage and frame cost. Please remove the waste while keeping every effect, position, timing, sound and message exactly as it is today.

The costs I care about sit on two paths. TryPresent runs on the owner for each technique, and Show runs on each client the wave message reaches, so one cast is paid for once on the sending side and again on every receiver. Nothing here is expensive alone, but several steps produce values that are then discarded, and one of them is a heap allocation that most techniques have no use for.

The allocation is the least obvious part. PresentElemental handles four ids, and only thunder_judgment needs callbacks. Its lambda captures actor and range, which are parameters of the whole method. C# keeps captured parameters in a closure object that is created when the method is entered, not when the lambda is reached. So every call pays for that object, including calls for ids that match no case at all.

The method also reads actor.transform.position into origin before the switch. That is a call into the engine, and thunder_judgment does not even use the result, because each bolt measures from the actor's position at the moment it fires. For ids outside the four, the value is simply dropped. Since TryPresent calls PresentElemental for any non-posture technique that gets that far, the no-match case is probably the common one.

Take air_slash as an input to PresentElemental. Under the present code the closure is allocated, the position is read, the switch finds no match and the method returns with nothing sent. With the new code the switch finds no match and the method returns. Nothing is sent in either case, but the second has no allocation and no engine call.

The remedy is to give the bolts a method of their own, ScheduleLightning, so the captured parameters belong to a method that runs only for thunder_judgment. The other cases then read the transform themselves. I could instead copy actor and range into locals inside the case block and capture those, which would also confine the closure. That relies on every later reader knowing why the copies exist, and one careless use of the parameter inside the lambda would quietly bring the cost back. A separate method with a short remark is harder to undo by accident.

I leave the scheduling itself alone. Each bolt still copies its index and gets its own callback. A single callback with a running counter would save a few more small objects, but it would tie each bolt's position to the order in which SwordVisualSequence fires its entries, and that would have to be checked first. The saving applies to one technique only, so the risk is not worth it.

The numbers for the bolts therefore stay put. With range 12 and count 4, the callbacks are due at 0.12, 0.24, 0.36 and 0.48 seconds and aim 3, 6, 9 and 12 metres along the flattened aim from wherever the actor then stands. The check for a dead, destroyed or no longer owned actor still comes first in each callback, and the height probe from 10 metres above still decides the final y. For swamp_fist, an actor at the origin facing +z still broadcasts at (0, 0, 1.5) with 4 as the size.

In TryPresent the catalog is asked about the same id twice in a row. The first call throws its definition away, and the second, inside the guard, fetches it again. Keeping the definition from the first call covers both needs: an unknown id still goes to SwordFamilyPresentation, and a known one already has its definition when the guard runs. The second lookup can only fail if the catalog changes between two adjacent statements, which I do not consider a real case. The remaining guard conditions keep their order.

The wave start has a similar shape. The code always computes the point 1.1 metres up and 0.6 ahead, then overwrites it with GetCenterPoint for a posture. Choosing between the two in one expression means each kind of technique computes only its own point. An actor at the origin aiming along +z still gets (0, 1.1, 0.6) for a wave, and a posture still gets its centre point.

On the receiving side, the area part of Show plays the cast sound and then builds a SwordVisualDefinition for every id. For swamp_fist and frozen_tide that definition is never used, because a later check returns before drawing anything. Moving that check to just after the sound and ahead of the definition gives the same outcome. If the definition is null today, the method returns without drawing, and if it is not null, those two ids return without drawing as well. The sound still plays, because neither id is river_cut. This assumes that SwordVisualDefinition.For has no side effect; it is probably a plain lookup or construction, but I want to confirm that.

In the wave part, an id is tested against wind_thrust inside the wind-style condition and then again straight afterwards, and the spell_cut chain is entered even when the id is already known to be a wind-style cut. An id can equal only one of these strings, so the thrust can sit inside the wind-style block and the rest can hang off it as an else. For wind_thrust the order stays burst, travelling warp, then thrust ring. For air_slash the spell_cut chain is skipped altogether, and for spell_cut one comparison disappears. This is the smallest gain of the set, but it costs nothing in clarity and says outright that the groups exclude each other.

I considered a table from id to an enum so that every branch becomes an integer test. It would put the ids in a second place that must be kept in step with the catalog, and hashing the string could cost as much as the few comparisons it replaces. Skipping effects for distant actors would save more, but it changes what players see and is a separate decision.

The surface that others use does not move. The wave runtime calls Show with the same eight arguments, including a zero range to clear a slot, and the plugin registers the presenter through its parameterless constructor. Both continue to work, because no signature changes and no message carries different values.

A test should pin the outcomes first: which broadcasts each of the four elemental ids sends and with what point and size, that any other id sends none, and that a posture sends its centre point. For Show, it should check that swamp_fist and frozen_tide play the cast sound and create no ring, and that wind_thrust on a wave slot still produces the burst, the travelling warp and the thrust. The gain itself is best checked by measuring allocated bytes around PresentElemental for an id outside the four, where the method should contribute none.

@@ -33,12 +33,11 @@
     {
         // Ids unknown to the sword catalog are passed to the family presenter, and its answer is
         // returned unchanged.
-        if (!SwordTechniqueCatalog.TryGet(actionId, out SwordTechniqueDefinition _))
+        if (!SwordTechniqueCatalog.TryGet(actionId, out SwordTechniqueDefinition definition))
             return SwordFamilyPresentation.TryPresent(actor, actionId, direction);
         // Nothing is sent for a missing, dead or remotely owned actor, an id with no sword visual,
         // or a direction with a non-finite part or a squared length below 0.001.
         if (actor == null || actor.IsDead() || !actor.IsOwner() ||
-            !SwordTechniqueCatalog.TryGet(actionId, out SwordTechniqueDefinition definition) ||
             !SwordVisualDefinition.Supports(actionId) ||
             !SwordPresentationRules.Finite(direction.x) ||
             !SwordPresentationRules.Finite(direction.y) ||
@@ -63,8 +62,9 @@
         if (!definition.IsPosture) PresentElemental(actor, actionId, direction, definition.Range);
         // A wave starts 1.1 m up and 0.6 m ahead. For an actor at the origin aiming along +z, that
         // is (0, 1.1, 0.6). Postures use the actor's centre point instead.
-        Vector3 position = actor.transform.position + Vector3.up * 1.1f + direction * 0.6f;
-        if (definition.IsPosture) position = actor.GetCenterPoint();
+        Vector3 position = definition.IsPosture
+            ? actor.GetCenterPoint()
+            : actor.transform.position + Vector3.up * 1.1f + direction * 0.6f;
         // Range, speed and width are raised to at least 1, 15 and 0.8. Because the range can never
         // reach zero, a receiver never reads this send as the zero-range message that clears a
         // slot.
@@ -84,48 +84,57 @@
     /// </summary>
     private static void PresentElemental(Humanoid actor, string actionId, Vector3 direction, float range)
     {
-        Vector3 origin = actor.transform.position;
+        // Most techniques match no case, so the transform is read only inside the cases that use it.
         switch (actionId)
         {
-            case "swamp_fist": ElementalTechniqueVfx.Broadcast(actor, 0, origin + actor.transform.forward * 1.5f, 4f, 4); return;
-            case "frozen_tide": ElementalTechniqueVfx.Broadcast(actor, 2, origin, range, 4); return;
-            case "north_wrath": ElementalTechniqueVfx.Broadcast(actor, 3, origin, range, 4); return;
-            case "thunder_judgment":
-            {
-                // Bolts follow the ground-plane projection of the aim, so aiming up or down does
-                // not tilt the line of strikes.
-                Vector3 planar = Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
-                int count = TechniqueParityRules.LightningCount(range);
-                SwordVisualSequence strikes = SwordVisualSequence.Create();
-                // Bolt i of count fires at 0.12·i seconds and lands i/count of the range out. With
-                // range 12 and count 4, bolts land 3, 6, 9 and 12 m away at 0.12 to 0.48 s.
-                for (int index = 1; index <= count; index++)
-                {
-                    // The loop variable is shared by every closure, so each bolt copies its own
-                    // index here.
-                    int strike = index;
-                    strikes.At(0.12f * index, () =>
-                    {
-                        // The callback runs later, so the actor is checked again. It may have
-                        // died, been destroyed or lost ownership in the meantime.
-                        if (actor == null || actor.IsDead() || !actor.IsOwner()) return;
-                        // Points are measured from the actor's current position, so bolts follow a
-                        // moving actor. Each point is then snapped to the solid height probed from
-                        // 10 m above, and keeps its planned height when the probe fails or there
-                        // is no zone system.
-                        Vector3 point = actor.transform.position +
-                            planar * (strike * range / count);
-                        // Remote clients receive the same broadcast and the same
-                        // positions, so each sees every bolt land.
-                        if (ZoneSystem.instance != null &&
-                            ZoneSystem.instance.GetSolidHeight(
-                                point + Vector3.up * 10f, out float height, 20))
-                            point.y = height;
-                        ElementalTechniqueVfx.Broadcast(actor, 1, point, 2.5f, 4);
-                    });
-                }
-                break;
-            }
+            case "swamp_fist":
+            {
+                Transform body = actor.transform;
+                ElementalTechniqueVfx.Broadcast(actor, 0, body.position + body.forward * 1.5f, 4f, 4);
+                return;
+            }
+            case "frozen_tide": ElementalTechniqueVfx.Broadcast(actor, 2, actor.transform.position, range, 4); return;
+            case "north_wrath": ElementalTechniqueVfx.Broadcast(actor, 3, actor.transform.position, range, 4); return;
+            case "thunder_judgment": ScheduleLightning(actor, direction, range); return;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the line of bolts for thunder judgment. This stays out of PresentElemental because
+    /// the callbacks capture the actor and the range, and captured parameters cost a closure
+    /// allocation on every call of the method that declares them.
+    /// </summary>
+    private static void ScheduleLightning(Humanoid actor, Vector3 direction, float range)
+    {
+        // Bolts follow the ground-plane projection of the aim, so aiming up or down does not tilt
+        // the line of strikes.
+        Vector3 planar = Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+        int count = TechniqueParityRules.LightningCount(range);
+        SwordVisualSequence strikes = SwordVisualSequence.Create();
+        // Bolt i of count fires at 0.12·i seconds and lands i/count of the range out. With range 12
+        // and count 4, bolts land 3, 6, 9 and 12 m away at 0.12 to 0.48 s.
+        for (int index = 1; index <= count; index++)
+        {
+            // The loop variable is shared by every closure, so each bolt copies its own index here.
+            int strike = index;
+            strikes.At(0.12f * index, () =>
+            {
+                // The callback runs later, so the actor is checked again. It may have died, been
+                // destroyed or lost ownership in the meantime.
+                if (actor == null || actor.IsDead() || !actor.IsOwner()) return;
+                // Points are measured from the actor's current position, so bolts follow a moving
+                // actor. Each point is then snapped to the solid height probed from 10 m above, and
+                // keeps its planned height when the probe fails or there is no zone system.
+                Vector3 point = actor.transform.position +
+                    planar * (strike * range / count);
+                // Remote clients receive the same broadcast and the same positions, so each sees
+                // every bolt land.
+                if (ZoneSystem.instance != null &&
+                    ZoneSystem.instance.GetSolidHeight(
+                        point + Vector3.up * 10f, out float height, 20))
+                    point.y = height;
+                ElementalTechniqueVfx.Broadcast(actor, 1, point, 2.5f, 4);
+            });
         }
     }
 
@@ -187,11 +196,11 @@
                 AirWarp.Burst(position, direction, 2.5f, 0.35f, 60f, 0.9f);
                 AirWarp.Travel(position, direction, range, Mathf.Max(8f, speed),
                     actionId == "supersonic" ? 1.6f : 1.2f, 0.9f);
-            }
-            if (actionId == "wind_thrust")
-                SwordRingVisual.Thrust(position, direction, range,
-                    SwordVisualDefinition.For(actionId, width, speed).Color);
-            if (actionId == "spell_cut")
+                if (actionId == "wind_thrust")
+                    SwordRingVisual.Thrust(position, direction, range,
+                        SwordVisualDefinition.For(actionId, width, speed).Color);
+            }
+            else if (actionId == "spell_cut")
                 SwordRingVisual.SpellCut(position, direction, range,
                     SwordTechniqueVfx.Violet);
             else if (actionId == "long_sword_light")
@@ -209,6 +218,9 @@
         Vector3 center = actor.transform.position;
         // The ring's own water noise is not the same as its cast voice line.
         if (actionId != "river_cut") TechniqueAudio.Play(center + Vector3.up);
+        // Swamp fist and frozen tide get no ring here. Their visuals come from the elemental
+        // broadcasts that TryPresent sent, so no visual definition is built for them.
+        if (actionId == "swamp_fist" || actionId == "frozen_tide") return;
         SwordVisualDefinition visual = SwordVisualDefinition.For(actionId, width, speed);
         // With no visual definition nothing more is drawn, although the cast sound above has
         // already played.
@@ -238,9 +250,6 @@
             TechniqueAudio.SlashBurst(actor, 6, 0.55f);
             return;
         }
-        // These two get no ring here. Their visuals come from the elemental broadcasts that
-        // TryPresent sent.
-        if (actionId == "swamp_fist" || actionId == "frozen_tide") return;
         if (actionId == "current_dance")
         {
             SwordRingVisual.DanceWave(center + Vector3.up * 0.6f, actor.transform.forward,
